The rules for the managed client selection are scattered through this class. The current.txt file name, the client-plus-32-hex id pattern, the way the selection is read and trimmed, the id format Prepare generates, and the side-file-then-rename write are each spelled out by hand in Current, Prepare and DiscardIncomplete. Prepare also reads current.txt twice. A change to any of these rules would have to be repeated in several places, and one copy could easily be missed.

Each rule should be defined once, and every existing result, exception and message should stay exactly as it is.

Three members of this class deal with the selection file. Current builds the current.txt path under Root, returns null if the file is missing, reads and trims its contents, checks them against "^client-[a-f0-9]{32}$" and throws "Invalid managed client selection. Run setup again." on a mismatch. Prepare builds the same path under its root argument and tests whether the file exists. It reads and trims the text once to run the same regex, then reads and trims it a second time to pass to SafePath. At the end it writes the new id to current.txt.new and moves that over current.txt. DiscardIncomplete checks the staging folder name against the same regex, builds the path a third time under rootFull, and compares the trimmed contents with the folder name.

There is no single source for these rules. The id pattern appears three times as an inline string. The file name appears three times. The "client-" prefix used in Prepare's Guid-based id is only implicitly tied to the pattern the readers check. The read in Prepare is awkward in its own right: it calls File.ReadAllText twice, so the text it validates and the text it resolves come from separate reads. That is harmless in practice because the setup lock is held, but it is still redundant work.

I plan to put a small set of private helpers right after Root. A constant holds the file name. A static Regex instance holds the id pattern. SelectionPath(root) combines root with the file name. ReadSelection(root) returns the trimmed contents, or null when the file does not exist. IsClientId takes a nullable string and is false for null. NewClientId produces "client-" plus the Guid in "N" form. WriteSelection(root, id) does the side-file write and the overwriting move.

The helpers are private on purpose. The public surface of the class (SetupAvailable, ManifestPath, Root, Current, SafePath, CheckAncestry, Prepare, PrepareAsync and the PlayOnline helpers) is used from the launch policy, the downloader, the runtime and the update code, and none of that changes. No caller depends on the pattern or the file name as a value.

I thought about merging "read and validate" into one helper. The callers treat a malformed selection differently, though. Current throws, because a hand-edited selection should not quietly look like "no installation". Prepare ignores it and proceeds with no previous copy. DiscardIncomplete does not validate at all and only compares for equality. So reading and validating stay as separate helpers, and each caller keeps its own reaction. That keeps every existing behaviour visible at the call site, and the comments there still describe it accurately.

In Current, the missing-file branch now reads ReadSelection(Root) and returns null when that is null. The pattern check becomes IsClientId(id) with the same exception and message. Everything after it is untouched: SafePath, CheckAncestry and the .complete test.

In Prepare, the selection is read once into a local. previous becomes SafePath(root, selected) when IsClientId(selected) holds, and null otherwise. The following line, which calls CheckAncestry(previous) when previous is not null, stays as it is. The id for the staging folder comes from NewClientId. The commit step calls WriteSelection(root, id) in the same position, after .complete is written and ClientRegion.StampLocalBaseline has run. The order of .complete before the switch is preserved, and the comment there now describes only that ordering, because the rename detail moves to the helper.

One nullable wrinkle comes with this. IsClientId takes string?, and the compiler cannot infer that a true result means non-null. I will use a null-forgiving operator at the single call site rather than pull in the NotNullWhen attribute and a new import for one use.

In DiscardIncomplete, the name check becomes IsClientId(Path.GetFileName(full)). The selected-folder guard becomes a single comparison of ReadSelection(rootFull) with the folder name. When current.txt is missing, ReadSelection returns null. Null never equals a non-empty folder name, so the guard falls through, just as the old File.Exists short-circuit did. rootFull and root name the same directory, so the path resolves to the same file as before. ReadSelection can still throw IOException or UnauthorizedAccessException, and the existing catch still swallows those.

Two examples. Suppose current.txt contains "client-0123456789abcdef0123456789abcdef" followed by a newline. Today Current reads it, trims it, matches the pattern and returns the folder if .complete exists. After the change, ReadSelection returns the same trimmed string, IsClientId is true, and the same folder comes back. Prepare resolves the same previous folder from one read instead of two. Now suppose current.txt contains "Client-XYZ". Today Current throws the invalid-selection IOException and Prepare treats previous as null. After the change, IsClientId("Client-XYZ") is false because the pattern allows only lowercase hex after a lowercase prefix, so Current throws the same message and Prepare again gets null for previous.

I will keep the Regex without options, as the inline IsMatch calls used it. Without IgnoreCase, culture has no effect, so the shared instance matches exactly what the static calls matched. I will keep the fully qualified System.Text.RegularExpressions names, because SafePath still uses them for the device-name check and the file does not import the namespace.

For tests, I want to pin down the following. Current returns null when current.txt is absent and throws the same message for an uppercase or malformed id. Prepare with a malformed selection still builds a fresh client folder and rewrites current.txt to a valid id. A successful Prepare leaves no current.txt.new behind and leaves current.txt naming a folder that contains .complete. A failed Prepare deletes its staging folder but never a folder whose name matches current.txt.

@@ -21,15 +21,42 @@
     public static string ManifestPath => !File.Exists(ClientDownload.DescriptorPath) ? Path.Combine(AppContext.BaseDirectory, "local-baseline.json") : ClientDownload.PreparedManifest;
     public static string Root => Path.Combine(AppContext.BaseDirectory, "local-data", "clients");
 
+    // current.txt holds the id of the committed copy. Every reader and writer of it goes through
+    // these helpers, so the file name, the id form and the write order are defined once.
+    private const string SelectionFile = "current.txt";
+    private static readonly System.Text.RegularExpressions.Regex ClientIdPattern = new("^client-[a-f0-9]{32}$");
+
+    private static string SelectionPath(string root) => Path.Combine(root, SelectionFile);
+
+    /// <summary>Returns the trimmed selection under root, or null when current.txt does not exist.</summary>
+    private static string? ReadSelection(string root)
+    {
+        string mark = SelectionPath(root);
+        return File.Exists(mark) ? File.ReadAllText(mark).Trim() : null;
+    }
+
+    // Only client- plus 32 lowercase hex, the Guid "N" form NewClientId creates, is accepted.
+    private static bool IsClientId(string? id) => id != null && ClientIdPattern.IsMatch(id);
+
+    private static string NewClientId() => "client-" + Guid.NewGuid().ToString("N");
+
+    // The selection is written to a side file and then renamed over current.txt, so the switch
+    // happens in a single rename.
+    private static void WriteSelection(string root, string id)
+    {
+        string mark = SelectionPath(root);
+        File.WriteAllText(mark + ".new", id);
+        File.Move(mark + ".new", mark, true);
+    }
+
     /// <summary>Returns only a complete, safe installation; never creates or normalizes user data.</summary>
     public static string? Current()
     {
-        string mark = Path.Combine(Root, "current.txt");
-        if (!File.Exists(mark)) return null;
+        string? id = ReadSelection(Root);
+        if (id == null) return null;
         // The id must be client- plus 32 lowercase hex, the Guid "N" form Prepare creates, so a
         // hand-edited selection throws instead of quietly returning null.
-        string id = File.ReadAllText(mark).Trim();
-        if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^client-[a-f0-9]{32}$")) throw new IOException("Invalid managed client selection. Run setup again.");
+        if (!IsClientId(id)) throw new IOException("Invalid managed client selection. Run setup again.");
         string path = SafePath(Root, id);
         CheckAncestry(path);
         // A folder without .complete has not been committed, so it counts as no installation.
@@ -139,11 +166,10 @@
         string manifestHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(recipeBytes));
         Directory.CreateDirectory(root);
         using var setupLock = new FileStream(Path.Combine(root, ".setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        string? previous = null;
-        string mark = Path.Combine(root, "current.txt");
         // Unlike Current, a malformed selection here is ignored and setup simply proceeds without
-        // a previous copy.
-        if (File.Exists(mark) && System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(mark).Trim(), "^client-[a-f0-9]{32}$")) previous = SafePath(root, File.ReadAllText(mark).Trim());
+        // a previous copy. The selection is read once, so the id checked is the id resolved.
+        string? selected = ReadSelection(root);
+        string? previous = IsClientId(selected) ? SafePath(root, selected!) : null;
         if (previous != null) CheckAncestry(previous);
         var parallel = new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct };
         int checkedFiles = 0;
@@ -171,7 +197,7 @@
         // The space check counts every file, including those that will be reused from the previous
         // copy.
         StoragePreflight.Ensure([(root, files.Sum(file => file.Size))]);
-        string id = "client-" + Guid.NewGuid().ToString("N");
+        string id = NewClientId();
         string staging = SafePath(root, id);
         Directory.CreateDirectory(staging);
         try
@@ -209,10 +235,8 @@
             if (saveRecipe) File.WriteAllBytes(Path.Combine(staging, ".download-baseline.json"), recipeBytes);
             File.WriteAllText(Path.Combine(staging, ".complete"), manifestHash);
             ClientRegion.StampLocalBaseline(staging);
-            // The selection is written to a side file and then renamed over current.txt, only
-            // after .complete exists, so the switch happens in a single rename.
-            File.WriteAllText(mark + ".new", id);
-            File.Move(mark + ".new", mark, true);
+            // The selection switches to the new copy only after .complete exists.
+            WriteSelection(root, id);
             progress?.Report("Verified Legendary game copy prepared. Previous installations retained.");
             return staging;
         }
@@ -235,11 +259,10 @@
             // Deletion proceeds only for a direct child of root named client-<32 hex> that exists
             // and has no .complete marker.
             if (!string.Equals(Path.GetDirectoryName(full), rootFull, StringComparison.OrdinalIgnoreCase) ||
-                !System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(full), "^client-[a-f0-9]{32}$") ||
+                !IsClientId(Path.GetFileName(full)) ||
                 !Directory.Exists(full) || File.Exists(Path.Combine(full, ".complete"))) return;
-            string mark = Path.Combine(rootFull, "current.txt");
             // The currently selected folder is never deleted.
-            if (File.Exists(mark) && File.ReadAllText(mark).Trim() == Path.GetFileName(full)) return;
+            if (ReadSelection(rootFull) == Path.GetFileName(full)) return;
             CheckAncestry(full);
             // Every entry is checked before the recursive delete, and a failed check ends up in
             // the catch below, which leaves the folder in place.
